The quartic solver's answer depends on the unit in which x is measured. Its tolerances suit roots near one: when all the roots are very small, some real roots go missing, or zeros come back for a quartic that has no real root. When all of them are very large, the same misjudgement occurs. Callers work with geometry at any scale, so stretching or shrinking a quartic should only stretch or shrink its roots, with the same number found. Ordinary inputs must keep their present roots, order and multiplicities.

The solver reduces the quartic to y^4 + p y^2 + q y + r and then decides whether q is small enough to treat the equation as a quadratic in y^2. That decision compares |q| with 1e-14 times scale, where scale is the largest of 1, |p|, |q| and |r|. The second use of the same product is in the biquadratic branch, where a slightly negative z is accepted as zero and contributes a double root.

The trouble is that these quantities do not share a dimension. If every root is multiplied by w, p grows by w^2, q by w^3 and r by w^4, while the floor of 1 does not move at all. For small roots the floor dominates and everything looks like zero. For large roots r dominates and q looks negligible beside it. So the two tolerances only mean what they should when the roots happen to be of order one.

A concrete small case is the quartic with roots -6e-6, 1e-6, 2e-6 and 3e-6, which has b = 0, c = -2.5e-11, d = 6e-17 and e = -3.6e-23. Here q is 6e-17, below the present threshold of 1e-14, so it is taken for biquadratic. The quadratic in z then has the roots 2.64e-11 and about -1.37e-12. The negative one is too far below zero to pass even the loose test, so only one pair of candidates near plus and minus 5.1e-6 is produced. At most two roots can come back where there are four, and no amount of refinement can restore the others.

The opposite error shows up with x^4 + 3e-15 x^2 + 2e-30, which is (x^2 + 1e-15)(x^2 + 2e-15) and has no real root. Both z values are negative but above -1e-14, so each is accepted as a double root at zero. The derivative is zero there as well, so the Newton steps probably leave the candidates where they are, and the caller receives four zeros. At the large end, the first shape stretched to roots around 1e15 gives q = 6e46 and |r| = 3.6e61, so the threshold is 3.6e47 and q is again dismissed by mistake.

Loosening or tightening 1e-14 cannot help, because the fault is in what it is compared with. I could give each test its own dimensionally correct bound, say |q| against a cube of a length and z against its square, but that spreads the same length through several expressions and still leaves powers such as B2 * B2 open to overflow. Measuring the roots in a suitable unit once, before the reduction, makes both existing tests right as they stand. So I substitute x = unit * u, divide the monic coefficients by the matching powers of unit, and multiply the roots by unit at the end.

The unit has to come from the monic coefficients and not from p, q and r. For a cluster of roots away from zero, p, q and r can be pure rounding noise, and normalising by them would blow that noise up to order one and turn a repeated root into arbitrary behaviour. The monic coefficients still carry the true size. A fourfold root at w gives 4w, 6w^2, 4w^3 and w^4 up to sign, so each coefficient yields an estimate of w, and I take the largest. After division the coefficients are then bounded by about 4, 6, 4 and 1.

Rounding that size up to a power of two matters for ordinary inputs. Division by a power of two is exact short of the subnormal range, so the scaling itself adds no error of its own. I divide repeatedly by unit instead of forming its fourth power, which could overflow or vanish for extreme sizes. When all four coefficients are zero there is no size to measure, and when one is infinite or NaN no useful one exists. In both cases a unit of one leaves the calculation as it is today.

With the new lines the first example gets a unit of 2^-18, about 3.8e-6. Then p is about -1.72, q about 1.08 and r about -0.17, far above a tolerance of 1.7e-14, so the general branch handles it and all four roots should be found. The second example gets a unit of 2^-24, and its z values become about -0.28 and -0.56, which the test rejects, so the result is empty.

The Newton refinement should still run on the caller's a, b, c, d and e, since those are free of the rounding in b / a and its neighbours. It therefore needs candidates converted back to x, and the final loop is the natural place for the multiplication by unit. As unit is positive, the ascending order is not disturbed. What this does not cure is a quartic whose roots differ enormously from one another, such as one with a nearly vanishing leading coefficient: a single unit cannot suit both ends, and that remains a separate question.

The existing tests expect 1, 2, 3, 4 for one quartic, -2, -1, 1, 2 for another and nothing for x^4 + 1. Their units come out as 4, 2 and 1, and worked by hand the same answers follow. New tests should pin the two small examples and the shape with roots -6, 1, 2 and 3 stretched by 1e15, comparing with a relative tolerance, because an absolute one of 1e-9 would accept an error of one part in a thousand at 1e-6. A plain x^4 is worth a case too, since it takes the path with no size to measure.

@@ -12,13 +12,25 @@
         /// Gets the real roots of a x^4 + b x^3 + c x^2 + d x + e in ascending order, a repeated
         /// root once for each multiplicity found. With a zero the cubic's roots are returned.
         /// </summary>
+        /// <remarks>
+        /// The tolerances are relative to the size of the roots, so measuring x in another unit
+        /// scales the roots and does not change how many are found.
+        /// </remarks>
         public static double[] RealRoots(double a, double b, double c, double d, double e)
         {
             if (a == 0.0)
                 return CubicRealPolynomial.RealRoots(b, c, d, e);
 
-            // Monic form, then the depressed quartic y^4 + p y^2 + q y + r with x = y - B/4.
+            // Monic form in u with x = unit * u, which brings the coefficients to order one so that
+            // the tolerances below mean the same for roots of any size.
             double B = b / a, C = c / a, D = d / a, E = e / a;
+            double unit = RootUnit(B, C, D, E);
+            B = B / unit;
+            C = C / unit / unit;
+            D = D / unit / unit / unit;
+            E = E / unit / unit / unit / unit;
+
+            // The depressed quartic y^4 + p y^2 + q y + r with u = y - B/4.
             double shift = B / 4.0;
             double B2 = B * B;
             double p = C - 3.0 * B2 / 8.0;
@@ -26,8 +38,10 @@
             double r = E - B * D / 4.0 + B2 * C / 16.0 - 3.0 * B2 * B2 / 256.0;
 
             var roots = new List<double>(4);
-            double scale = Math.Max(1.0, Math.Max(Math.Abs(p), Math.Max(Math.Abs(q), Math.Abs(r))));
-            if (Math.Abs(q) <= 1e-14 * scale)
+            // p, q and r are free of the unit of x here, so they can share one tolerance.
+            double largest = Math.Max(Math.Abs(p), Math.Max(Math.Abs(q), Math.Abs(r)));
+            double tolerance = 1e-14 * Math.Max(1.0, largest);
+            if (Math.Abs(q) <= tolerance)
             {
                 // Biquadratic: y^2 = z with z^2 + p z + r = 0.
                 foreach (double z in QuadraticRealPolynomial.RealRoots(1.0, p, r))
@@ -38,7 +52,7 @@
                         roots.Add(-y - shift);
                         roots.Add(y - shift);
                     }
-                    else if (z >= -1e-14 * scale)
+                    else if (z >= -tolerance)
                     {
                         // y = 0 is a double root of y^2 = z.
                         roots.Add(-shift);
@@ -65,11 +79,32 @@
                 }
             }
 
-            // A few Newton steps on the original polynomial remove the rounding of the reduction.
+            // Back in x, a few Newton steps on the original polynomial remove the rounding of the
+            // reduction.
             for (int i = 0; i < roots.Count; ++i)
-                roots[i] = Polish(a, b, c, d, e, roots[i]);
+                roots[i] = Polish(a, b, c, d, e, unit * roots[i]);
             roots.Sort();
             return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a power of two of the size of the roots of x^4 + B x^3 + C x^2 + D x + E, or one
+        /// where the coefficients give no size.
+        /// </summary>
+        private static double RootUnit(double B, double C, double D, double E)
+        {
+            // (x - w)^4 has the coefficients 4w, 6w^2, 4w^3 and w^4 up to sign, so each coefficient
+            // gives an estimate of w. Dividing by the largest one bounds them all.
+            double fromB = Math.Abs(B) / 4.0;
+            double fromC = Math.Sqrt(Math.Abs(C) / 6.0);
+            double fromD = Math.Pow(Math.Abs(D) / 4.0, 1.0 / 3.0);
+            double fromE = Math.Sqrt(Math.Sqrt(Math.Abs(E)));
+            double size = Math.Max(Math.Max(fromB, fromC), Math.Max(fromD, fromE));
+            if (size == 0.0 || double.IsNaN(size) || double.IsInfinity(size))
+                return 1.0;
+
+            // Dividing by a power of two does not round.
+            return Math.Pow(2.0, Math.Ceiling(Math.Log(size, 2.0)));
         }
 
         private static double Polish(double a, double b, double c, double d, double e, double x)
